When both the username and the password of username/password credentials are invalid, validation stops at the username, so the password problem only appears after the username has been fixed. Callers that check user input need a way to get every username and password error in one pass, without an exception being thrown and with the same error codes and object ID as today. The existing validation methods must keep throwing exactly as they do now.

Validate calls ValidateUsername and then ValidatePassword, and each of them throws an ExporterException as soon as it finds a fault. If the username is rejected, ValidatePassword never runs. That suits a caller who only wants to know whether the credentials can be used. It is awkward for a caller who wants to tell a user what to correct, because the two fields are independent of each other and the second fault stays hidden until the first one is gone.

The cause is that deciding what is wrong and throwing are the same step in both methods. I separate them: a private FindUsernameError and a private FindPasswordError each return the ExporterException that describes the fault, or null if the value is valid. ValidateUsername and ValidatePassword then throw whatever their finder returns. A new public method, GetUsernamePasswordErrors, calls both finders, drops the nulls and returns the rest as a list. Each rule still stands in one place, so the throwing path and the collecting path cannot drift apart.

A smaller solution would be to call the two existing methods inside try/catch blocks and collect what they throw. I decide against it because an invalid field is an expected result here, and it would mean throwing exceptions only to catch them a line later. Returning only error codes would lose the object ID that every one of these exceptions carries, so I return the exceptions themselves. Changing Validate to report everything at once is not an option either: ConnectionFactory calls it with itself as the argument and probably relies on a single ExporterException for the first fault.

Take a null username and the password a'b. Today, Validate throws with CredentialsDetailsUsernamePasswordUsernameMustNotBeNullOrWhitespace once it reaches the username, and the quote in the password goes unmentioned. It still does that afterwards. GetUsernamePasswordErrors returns two entries for the same values: first that username error, then one with CredentialsDetailsPasswordContainsQuotes. For the username "demo" and the password "abc", it returns an empty list, and both throwing methods return normally as before.

The list never holds more than two entries. A password that is null or only whitespace contains no quote character, so its two rules cannot both apply, and returning the first match from FindPasswordError loses nothing. The order is fixed as username before password, which matches the order in Validate. The new method covers only these two values and the object ID, so a caller who needs the complete check of a credentials object still has to call Validate. One thing has to be checked: ExporterException objects are now also created without being thrown, so its constructor should have no side effects that assume a throw. It probably has none.

Tests should pin down four cases for the new method: both values valid, only the username invalid, only the password invalid, and both invalid with the order asserted. The password cases should cover whitespace, a single quote and a double quote. For ValidateUsername and ValidatePassword, the tests should assert that the same error codes are still thrown, because their bodies are rearranged even though their behaviour must not change.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using fentaVel.Common.Exceptions;
 using fentaVel.Common.Models.Base.Validators;
 using fentaVel.Common.Models.SapConnection.Interfaces;
@@ -25,15 +27,38 @@
         }
 
         /// <summary>
+        /// Checks the username and the password independently and returns all errors instead of throwing the first one.
+        /// </summary>
+        /// <param name="objectId">The object ID of the credentials object.</param>
+        /// <param name="username">The username.</param>
+        /// <param name="password">The password.</param>
+        /// <returns>The username error followed by the password error, or an empty list if both are valid.</returns>
+        public static IReadOnlyList<ExporterException> GetUsernamePasswordErrors(Guid objectId, string username, string password) {
+            return new[] { FindUsernameError(objectId, username), FindPasswordError(objectId, password) }
+                .Where(error => error != null)
+                .ToList();
+        }
+
+        /// <summary>
         /// Validates the username.
         /// </summary>
         /// <param name="objectId">The object ID of the credentials object.</param>
         /// <param name="username">The username.</param>
         /// <exception cref="ExporterException">Thrown on username related errors.</exception>
         public static void ValidateUsername(Guid objectId, string username) {
+            var error = FindUsernameError(objectId, username);
+            if (error != null) {
+                throw error;
+            }
+        }
+
+        /// <summary>Returns the error of the username, or null if it is valid.</summary>
+        private static ExporterException FindUsernameError(Guid objectId, string username) {
             if (string.IsNullOrWhiteSpace(username)) {
-                throw new ExporterException(true, ExceptionErrorCodes.CredentialsDetailsUsernamePasswordUsernameMustNotBeNullOrWhitespace, objectId);
+                return new ExporterException(true, ExceptionErrorCodes.CredentialsDetailsUsernamePasswordUsernameMustNotBeNullOrWhitespace, objectId);
             }
+
+            return null;
         }
 
         /// <summary>
@@ -43,13 +68,23 @@
         /// <param name="password">The password.</param>
         /// <exception cref="ExporterException">Thrown on password related errors.</exception>
         public static void ValidatePassword(Guid objectId, string password) {
+            var error = FindPasswordError(objectId, password);
+            if (error != null) {
+                throw error;
+            }
+        }
+
+        /// <summary>Returns the error of the password, or null if it is valid.</summary>
+        private static ExporterException FindPasswordError(Guid objectId, string password) {
             if (string.IsNullOrWhiteSpace(password)) {
-                throw new ExporterException(true, ExceptionErrorCodes.CredentialsDetailsUsernamePasswordPasswordMustNotBeNullOrWhitespace, objectId);
+                return new ExporterException(true, ExceptionErrorCodes.CredentialsDetailsUsernamePasswordPasswordMustNotBeNullOrWhitespace, objectId);
             }
 
             if (password.IndexOf('\'') >= 0 || password.IndexOf('"') >= 0) {
-                throw new ExporterException(true, ExceptionErrorCodes.CredentialsDetailsPasswordContainsQuotes, objectId);
+                return new ExporterException(true, ExceptionErrorCodes.CredentialsDetailsPasswordContainsQuotes, objectId);
             }
+
+            return null;
         }
     }
 }
